The extra cost that this enchantment puts on enchantment cards is fixed at 50, and the AI estimate carries its own copy of the figure. A stronger or weaker version of the card therefore can't be made without touching both. Let the amount be set on an instance, with 50 remaining what anyone gets who sets nothing. The AI estimate must follow the chosen amount, so that it values the card it is actually about to cast. A change made while the effect is running should take hold for that running effect. Negative or non-finite amounts should be refused.

The number 50 lives in two unrelated spots today. EffectOnImpl passes 50f to the Modifier_Add it builds for MT_Card_CalcCost, and OnCastCalculate picks -50f for a teammate of the owner and 50f for anyone else. Nothing ties the two together. A designer who wants a milder or harsher card has to alter both spots, and if only one is altered the code still compiles while the AI quietly judges a card that does not exist.

The need is therefore one amount, held by the instance, that both the effect and the estimate read. I add a float field m_costIncrease that starts at 50f, and a public property CostIncrease over it. The parameterless constructor stays exactly as it stands, which matters because cards like this are probably created generically somewhere, and such creation must keep working without knowing about the option.

I consider a constructor parameter instead of a property. It would cover a fixed variant, but not an amount that changes during a battle, and it would add a second way to create the object. A property serves both: an object initializer sets it at creation, and ordinary assignment sets it later. A plain public field would be shorter, yet it could neither refuse bad values nor react when the effect is already on.

That reaction is the part that needs care. The amount goes into Modifier_Add through its constructor, so storing a new number in the field does nothing to a modifier that already hangs on the battle. Perhaps Modifier_Add offers a way to alter its amount, but I would have to check that, and I don't want to rest on it. Replacing the modifier uses only steps this class already performs: detach the old one from the battle, build a new one, set its target.

For the replacement I pull those steps into AttachModifier and DetachModifier. Calling EffectOffImpl followed by EffectOnImpl from the setter would also work here, given their null checks, but those two are the hooks for the effect itself going off and on. Using them for a change of amount would claim something that isn't happening, and anything later added to either hook would run at the wrong moment. With the helpers, both hooks keep their guards and simply delegate.

Order matters inside the setter. The old modifier is detached before the new one is attached, so at no point do both amounts sit on the battle together. If the effect is off, m_modifier is null and the setter only stores the number; the next EffectOnImpl reads it. The same holds in an object initializer, where no modifier exists yet and GetHandler is therefore never called on an object that probably has no handler.

Take the example already in the comment: an opponent with 2 casts per round, an enchantment share of 0.25 and 4 remaining rounds. The present lines give 2 * 0.25 * 4 * 50 = 100, and -100 for a teammate with the same figures. With the new lines and nothing set, m_costIncrease is 50f and both results are the same. With CostIncrease at 80, the opponent contributes 160 and the teammate -160, while the modifier adds 80 to the card cost instead of 50.

A second case is a change in mid-effect. Suppose the effect starts at 50 and someone assigns 20. The modifier built with 50f is detached, the field is cleared, and a new one built with 20f is attached to the same battle with the same check delegate. When the effect later ends, EffectOffImpl finds the new modifier in the field and detaches that one. Nothing of the old amount is left behind, because the field never points at anything but the modifier currently attached.

On validation, zero is allowed: it is a sensible way to neutralise the card, and the estimate's factor becomes zero with it. A negative amount would turn the increase into a discount, which contradicts what the card is, so it is refused. NaN and infinity would leak into gainValue and the card cost, so they are refused as well. I write the test as a negated comparison because NaN fails value >= 0f, and the throw comes before anything is stored, leaving the earlier amount and any running modifier alone.

The class summary says that seal flags cause the modifier's targets to be re-evaluated, so I think about a change of amount during a seal. The setter doesn't touch that count, and later events will act on whichever modifier the field holds. A freshly attached modifier probably works out its targets from the current state, just as it does when the effect first comes on, but that is worth confirming in the modifier code. The summary, the field comment and the worked example all mention the amount, so each needs to say what is now true.

A test should pin down that an untouched instance adds 50 and estimates with 50, that an instance set to 80 uses 80 in both, and that teammates still count against the gain. It should assign a new amount while the effect is on and see enchantment cards rise by only that amount, then switch the effect off and see the increase vanish. Finally, -1, NaN and infinity should each throw and leave the previous amount readable.

@@ -1,5 +1,6 @@
 /// <summary>
-/// While in effect, this enchantment adds 50 to the cost of every enchantment card. It does so
+/// While in effect, this enchantment adds CostIncrease to the cost of every enchantment card. The
+/// AI estimate uses the same amount, which is 50 unless set otherwise. The increase is applied
 /// through a Modifier_Add on MT_Card_CalcCost, attached to the whole battle and filtered by
 /// CheckEnchantment. Seal flags attached to the card are counted so the modifier's targets are
 /// re-evaluated on the first seal and the last unseal. The AI estimate measures how much each
@@ -9,13 +10,39 @@
 public class TheField : Enchantment
 {
     /// <summary>
-    /// The battle-wide cost increase. Null while the effect is off.
+    /// The battle-wide cost increase. Null while the effect is off. Replaced when CostIncrease is
+    /// set while the effect is on.
     /// </summary>
     private Modifier_Add m_modifier;
     private int m_sealCount;
+    private float m_costIncrease = 50f;
 
     public TheField()
     {
+    }
+
+    /// <summary>
+    /// The amount added to the cost of each enchantment card. It must be finite and not negative.
+    /// Setting it while the effect is on replaces the running modifier with one of the new amount.
+    /// </summary>
+    public float CostIncrease
+    {
+        get { return m_costIncrease; }
+        set
+        {
+            // The negated comparison refuses NaN as well as negative amounts.
+            if (!(value >= 0f) || float.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", "The cost increase must be finite and not negative.");
+            }
+            m_costIncrease = value;
+            if (m_modifier != null)
+            {
+                // The old modifier goes first, so the two amounts never count together.
+                DetachModifier();
+                AttachModifier();
+            }
+        }
     }
 
     public override int OnCastCalculate(
@@ -26,11 +53,11 @@
         foreach (Caster caster in Macro.TraverseCaster(GetHandler(), owner))
         {
             // A teammate's reliance on enchantments lowers the gain and an opponent's raises it.
-            float side = caster.m_team.m_teamID == owner.m_team.m_teamID ? -50f : 50f;
+            float side = caster.m_team.m_teamID == owner.m_team.m_teamID ? -m_costIncrease : m_costIncrease;
             float componentAmount = caster.m_aiWatcher.GetTypeAmount(CardType.CT_Enchantment) / caster.m_aiWatcher.m_totalCardAmount;
-            // Example: for an opponent with 2 casts per round, a 0.25 enchantment share and 4
-            // remaining rounds, 2 * 0.25 * 4 * 50 = 100. The same figures for a teammate give
-            // -100.
+            // Example: with a cost increase of 50, for an opponent with 2 casts per round, a 0.25
+            // enchantment share and 4 remaining rounds, 2 * 0.25 * 4 * 50 = 100. The same figures
+            // for a teammate give -100.
             assumeDestroy += caster.m_aiWatcher.m_castTimesPR * componentAmount * caster.m_aiWatcher.m_assumeEndSelfRound * side;
         }
         gainValue += assumeDestroy;
@@ -41,11 +68,7 @@
     {
         if (m_modifier == null)
         {
-            m_modifier = new Modifier_Add(ModifierType.MT_Card_CalcCost, this, 50f);
-            m_modifier.m_checkDelegate = new ModifierCheck(CheckEnchantment);
-            // Attaching to the battle rather than a team lets the check delegate pick enchantment
-            // cards of every caster.
-            m_modifier.SetTarget(GetHandler().m_battle);
+            AttachModifier();
         }
     }
 
@@ -53,10 +76,7 @@
     {
         if (m_modifier != null)
         {
-            // Detaches from the same battle object it was attached to and clears the field, so a
-            // later EffectOn creates a new modifier.
-            m_modifier.DetachFromTarget(GetHandler().m_battle);
-            m_modifier = null;
+            DetachModifier();
         }
     }
 
@@ -72,6 +92,28 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Creates the modifier with the current CostIncrease and attaches it to the battle.
+    /// </summary>
+    private void AttachModifier()
+    {
+        m_modifier = new Modifier_Add(ModifierType.MT_Card_CalcCost, this, m_costIncrease);
+        m_modifier.m_checkDelegate = new ModifierCheck(CheckEnchantment);
+        // Attaching to the battle rather than a team lets the check delegate pick enchantment
+        // cards of every caster.
+        m_modifier.SetTarget(GetHandler().m_battle);
+    }
+
+    /// <summary>
+    /// Detaches the modifier from the same battle object it was attached to and clears the field,
+    /// so a new modifier can be created later.
+    /// </summary>
+    private void DetachModifier()
+    {
+        m_modifier.DetachFromTarget(GetHandler().m_battle);
+        m_modifier = null;
     }
 
     protected override void OnAttachToThis(BattleObject attachedObject)
